Some menu item numbers do not survive being stored or loaded. TicketItem, GiftCardSale and GiftCardLoad cannot be written or read by the data contract serializer at all, although they are ordinary kinds with their own numbers. The numbers 22 and 33 work as text, yet as plain integers they match no kind, so casting them gives a value that nothing recognises. All of these should resolve to the right kind, and an integer that stands for no kind should be rejected clearly. XML that is already stored must stay readable, and its written form must not change.

The type promises that a menu item kind travels as its number in text, and that promise has two holes. The first is in plain sight: TicketItem, GiftCardSale and GiftCardLoad carry no EnumMember, and in an enum marked as a data contract that leaves them out of the contract. An object holding GiftCardSale therefore makes the data contract serializer throw on write, and an incoming "42" is refused on read. The comment above them already admits this, but describing the failure does not help a caller who has a gift card sale to store.

The second hole is quieter. CashoutGiftCard has the text "22" but its constant is GiftCardCashout, and ReloadGiftCard has the text "33" but its constant is GiftCardReload. Reading the text works, because the serializers look up the string and return the shared value. A plain integer gets no such lookup: casting 22 to the enum compiles and runs, and yields a value that belongs to no member. It matches no named case, and it fails later when a serializer tries to write it, far from where it came in.

For the three ticket and gift card kinds, the fix is to give each an EnumMember with its own number, as the neighbouring members have. That cannot disturb existing data contract data, since no such data can hold these kinds today. One consequence deserves care: a program still running the older type will not understand "41" to "43" if it receives them, so both ends of any exchange need the new type before these kinds are sent. A published schema for this enum would also gain three values.

It is tempting to add XmlEnum with the same numbers while I am there, but I will not. XmlSerializer works for these three now and writes their member names, so an XML document holding a ticket says TicketItem. Switching the name to "41" would make such documents unreadable. The asymmetry stays, and the comment has to say that it is deliberate and that those member names are now part of a stored form, because the next reader will otherwise be inclined to even it out.

For 22 and 33 I considered changing the constants so that each alias gets the number its text suggests. That would split one kind in two: code comparing against GiftCardCashout would stop matching items declared as CashoutGiftCard, and text "22" would start loading as something different. The shared values are right; what is missing is a translation at the point where an integer becomes a kind. So I add a small static class, MenuItemTypeNumber, with a FromNumber method beside the enum. It maps the two alias numbers explicitly and checks everything else against the defined values.

A number that no member has, such as 99 or -1, raises ArgumentOutOfRangeException carrying the number. Returning NotSet instead would be softer, but NotSet is a real kind with a number of its own, and using it for bad input would make corrupt data look like a deliberate choice. Existing casts keep compiling and behave as they do now; they only benefit once they go through the new method, and which callers take integers from storage still has to be checked.

Two examples show the difference. A contract object holding GiftCardSale throws on write under the present lines; afterwards it writes "42", and "42" reads back as GiftCardSale. The integer 22 cast directly gives an undefined value 22, while FromNumber(22) gives GiftCardCashout, whose value is 4. In the same way FromNumber(33) gives GiftCardReload, and FromNumber(42) simply gives GiftCardSale.

Tests should round-trip the three kinds through DataContractSerializer and check the text as well as the result. A separate test should confirm that XmlSerializer still writes TicketItem by name, since that is the easiest thing to break later. For the integers I would pin 22, 33, one ordinary number such as 0, and the rejection of 99 and -1. The comment at the top and those on the two aliases should also state that their text and their value differ.

@@ -3,7 +3,9 @@
  * form and XmlEnum(Name) sets the XmlSerializer form, so GiftCardReload is written as "3" rather
  * than by name. Renaming a member leaves serialized data readable, while changing a Value or Name
  * string breaks reading data written earlier. Several members are aliases that share an existing
- * value instead of adding one.
+ * value instead of adding one. Two of those, CashoutGiftCard and ReloadGiftCard, have a text
+ * number that differs from their value, so convert a bare integer with MenuItemTypeNumber.FromNumber
+ * instead of casting it.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -104,6 +106,9 @@
     [EnumMember(Value = "21")]
     [XmlEnum(Name = "21")]
     Bar = 21,
+    /// <summary>
+    /// Same kind as GiftCardCashout: the text "22" reads as value 4. No member has the value 22.
+    /// </summary>
     [EnumMember(Value = "22")]
     [XmlEnum(Name = "22")]
     CashoutGiftCard = GiftCardCashout,
@@ -144,6 +149,9 @@
     [EnumMember(Value = "32")]
     [XmlEnum(Name = "32")]
     RegularMenuItem = 32,
+    /// <summary>
+    /// Same kind as GiftCardReload: the text "33" reads as value 3. No member has the value 33.
+    /// </summary>
     [EnumMember(Value = "33")]
     [XmlEnum(Name = "33")]
     ReloadGiftCard = GiftCardReload,
@@ -175,13 +183,15 @@
     MenuItem = Sales,
     SetMenu = Combo,
     /// <summary>
-    /// TicketItem, GiftCardSale and GiftCardLoad (41 to 43) have no EnumMember. In this
-    /// DataContract enum they are therefore outside the contract, and the data contract serializer
-    /// cannot write or read these three values. XmlSerializer, lacking XmlEnum here, writes their
-    /// member names instead of numbers.
-    /// </summary>
+    /// TicketItem, GiftCardSale and GiftCardLoad (41 to 43) are written as numbers in the data
+    /// contract form only. They have no XmlEnum on purpose: XmlSerializer writes their member
+    /// names, and XML stored that way is readable only while those names stay as they are.
+    /// </summary>
+    [EnumMember(Value = "41")]
     TicketItem = 41,
+    [EnumMember(Value = "42")]
     GiftCardSale = 42,
+    [EnumMember(Value = "43")]
     GiftCardLoad = 43,
     [EnumMember(Value = "44")]
     [XmlEnum(Name = "44")]
@@ -228,4 +238,31 @@
     DepositRefundMenuItem = DepositRefund,
     Order = Sales
   }
+
+  /// <summary>
+  /// Converts menu item numbers held as integers, where a cast would let unknown numbers through.
+  /// </summary>
+  public static class MenuItemTypeNumber
+  {
+    /// <summary>
+    /// Returns the kind for a number, reading 22 and 33 as the serialized text forms do.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">No kind has this number.</exception>
+    public static MenuItemType FromNumber(int number)
+    {
+      switch (number)
+      {
+        case 22:
+          return MenuItemType.CashoutGiftCard;
+        case 33:
+          return MenuItemType.ReloadGiftCard;
+      }
+
+      if (!System.Enum.IsDefined(typeof(MenuItemType), number))
+      {
+        throw new System.ArgumentOutOfRangeException("number", number, "No menu item type has this number.");
+      }
+      return (MenuItemType)number;
+    }
+  }
 }
